When a bulk transfer with the firmware device goes wrong partway through, nothing records how far it got. A read that fails after the first packet gives only the driver's exception, with no pipe, byte count or transfer type, and a failed send is just as bare. Two odd cases pass in silence: a message that arrives with more bytes than it declares, and a send with empty data, which transmits nothing. Please make all four show up in the application's trace output. Results, exceptions and what goes over the wire must stay as they are.

The framed protocol splits one message over several driver calls, and the state that explains a failure lives only in local variables. In BulkIn the loop runs while noBytesReadTotal is below transLen, and each pass calls driver.BulkIn directly. If that call throws, the exception leaves the method and the two counters are lost. Whoever reads the error cannot tell a device that went quiet in mid-message from one that never answered.

BulkOut has the same gap. By the time driver.BulkOut runs, the chunk is already copied, so totalBytesRead and totalTransfer say exactly which packet is on its way. None of that survives an exception. The transfer type is known there too, and it is probably the quickest clue to which command was being sent.

The two quiet cases are different, because no exception exists at all. With empty data the condition totalBytesRead < data.Length is 0 < 0, the loop body never runs, and the call returns as if it had worked. A caller that then waits for a reply waits for an answer to something the device never received. On the receiving side, surplus bytes beyond transLen stay in the returned array, and only a comment says so.

I use the Trace class from System.Diagnostics, since it needs nothing beyond the standard library and lets the host application decide where the text goes. Catching at the individual driver call, rather than around the whole method, keeps the counters in scope and means the entry is written only when a packet of a started message fails. A failure of the very first read in BulkIn stays untraced on purpose: no message is in progress then, and a caller that polls a pipe may well see timeouts there as routine. Both catch blocks end in a bare throw, so the same exception object still reaches the caller and the finally blocks still release the mutex.

The levels follow the meaning. An interrupted message is an error, and an empty send is a warning because the call does not do what its name promises. Surplus bytes are only information: firmware that pads its packets would produce them on every message without anything being broken, and a listener can filter that level out. I do not trim the array to the declared length, tempting as it is, because callers may have come to depend on the present size.

Take a read on EP2_IN with transLen 100, where 60 payload bytes have arrived and the next driver call throws. Today the caller gets the driver's exception and nothing else. With the change the caller gets that same exception, and the trace also holds an error naming EP2_IN, 60 of 100 payload bytes, the type and the driver's message. If the next call instead delivers 64 bytes, the total becomes 124. The caller receives all 124 bytes as before, and an information entry now sets 124 against the declared 100.

One wording needs care on the sending side. Because totalBytesRead already includes the chunk in the buffer when the driver is called, reporting it as bytes sent would be wrong. The text therefore speaks of the packet ending at that payload byte, and a short comment explains why. Another case I leave alone is a continuation read that returns an empty array: it adds nothing to the total, so the loop asks again, and an entry on each pass could flood the log.

A test would need a fake driver and a listener attached to the trace. It should pin down that a throwing second read yields one error entry with the right counts and the identical exception instance, and that the pipe can be used again afterwards. It should also check that an empty send writes one warning and never reaches the driver, that a surplus leaves the returned array at its full length, and that an ordinary exchange whose length matches its header writes nothing.

@@ -8,6 +8,7 @@
  * the same pipe cannot interleave.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -123,7 +124,18 @@
                 // the extra bytes in the returned data.
                 while(noBytesReadTotal < transLen)
                 {
-                    byte[] moreData = driver.BulkIn((int)pipe);
+                    byte[] moreData;
+                    try
+                    {
+                        moreData = driver.BulkIn((int)pipe);
+                    }
+                    catch(Exception e)
+                    {
+                        // The driver's exception does not say how far the message got.
+                        Trace.TraceError("BulkIn on {0} failed after {1} of {2} payload bytes (type {3}): {4}",
+                            pipe, noBytesReadTotal, transLen, transType, e.Message);
+                        throw;
+                    }
                     noBytesReadTotal += moreData.Length;
                     // Each extra packet reallocates the buffer and copies everything received so
                     // far.
@@ -134,6 +146,12 @@
                     // Copy in more data.
                     Array.Copy(moreData, 0, temp, data.Length, moreData.Length);
                     data = temp;
+                }
+                // The surplus is still handed to the caller; this only makes it visible.
+                if(noBytesReadTotal > transLen)
+                {
+                    Trace.TraceInformation("BulkIn on {0} received {1} payload bytes, but the header declares {2} (type {3})",
+                        pipe, noBytesReadTotal, transLen, transType);
                 }
                 returnData = new BulkInData(transType, data);
             }
@@ -176,6 +194,11 @@
                 int totalBytesRead = 0;
 
                 // With empty data the loop body never runs, so not even the header is sent.
+                if(data.Length == 0)
+                {
+                    Trace.TraceWarning("BulkOut called with empty data (type {0}), nothing is sent to the device",
+                        transferType);
+                }
                 while(totalBytesRead < data.Length) 
                 {
                     int noBytesThisTime = data.Length - totalBytesRead;
@@ -188,7 +211,17 @@
                         tempBuf[totalTransfer++] = data[totalBytesRead++];
                     }
 
-                    driver.BulkOut(tempBuf, totalTransfer, 0);
+                    try
+                    {
+                        driver.BulkOut(tempBuf, totalTransfer, 0);
+                    }
+                    catch(Exception e)
+                    {
+                        // totalBytesRead already counts the chunk in the packet that failed.
+                        Trace.TraceError("BulkOut failed on the {0}-byte packet ending at payload byte {1} of {2} (type {3}): {4}",
+                            totalTransfer, totalBytesRead, data.Length, transferType, e.Message);
+                        throw;
+                    }
                     // Later packets carry no header and are written from offset 0; stale bytes
                     // beyond totalTransfer are not sent because only that count is passed.
                     totalTransfer = 0;
